The traffic figures of a server-side connection only describe its latest stream stack. If the stack is built again on the same socket, the read and written bytes and the read and write times counted so far disappear, and the connection looks as if it had just started. Asking for any of them before the first stack exists fails with a NullReferenceException.

We want all four figures to cover the connection's whole life: never dropping because a stack was rebuilt, correct when read from another thread meanwhile, and zero before there is any stack.

The four counter methods, GetReadBytes, GetWrittenBytes, GetReadTime and GetWriteTime, each forward to a single field, mTrafficStream. That field is assigned in CreateNetworkStream, which wraps the top of a fresh stack in a new TrafficControlStream and stores it over whatever was there. The counters therefore belong to the latest layer, although they are asked of an object that stands for the whole connection.

The cause is that the assignment simply drops the old layer. Nothing reads its figures before the reference is overwritten, so from that moment the socket has no way to report them. The summary on CreateNetworkStream says this openly: each call replaces the previous stack and its traffic layer. It is documented, but it is a poor answer for anyone who wants to know how much a connection has moved.

A second symptom has the same origin. The field has no initial value, so a counter asked for before CreateNetworkStream has run dereferences null. The comment at the top of the file turns this into a rule, saying the counters need that method to have run first. Once the figures describe the connection and not one layer, the rule has no purpose: a connection without a stack has moved nothing through one, and zero is simply the right sum.

Take a connection whose first layer has counted 1000 bytes read and 400 written. CreateNetworkStream runs again and 50 more bytes are read through the new stack. Under the present lines GetReadBytes returns 50 and GetWrittenBytes returns 0, assuming a new TrafficControlStream starts from zero, as it probably does. With the new lines the retired amounts are 1000 and 400, the current layer adds 50 and 0, and the answers are 1050 and 400.

For a socket that has only just been wrapped, GetReadBytes throws a NullReferenceException today. Afterwards there is no current layer and the retired amount is still 0, so it returns 0, and the other three do the same. A connection that builds exactly one stack sees no difference once that stack exists, because the retired amounts stay at 0 and the sum is just what the layer reports.

I considered keeping a list of every layer and summing it on demand. That would even catch bytes that pass through an old stack after it has been replaced. The price is that every old stream, and whatever it wraps, stays reachable for as long as the socket object does, and the list grows with each rebuild. Copying four numbers at the moment of replacement costs a fixed amount of memory and lets the old streams go.

The consequence of copying is that late traffic on a replaced stack is not counted. It is not counted today either, since the field already points elsewhere by then, so nothing gets worse. Still, it is a limit a reader could trip over, and I want the summary on CreateNetworkStream to state it.

Threads deserve care. Counters like these are probably read by some monitoring code while the connection is being served by another thread. Today replacement is a single reference assignment, so a reader sees either the old layer or the new one. Once replacement means adding the old figures and then switching the layer, a reader arriving between the two steps would count the old layer twice, reporting 2000 instead of 1000 in the example. One lock around both steps, and around each sum, rules that out. It also keeps the 64-bit totals from being read half written in a 32-bit process.

The lock is held while the layer's own getters run. I expect those to be plain counter reads, but it has to be checked that none of them waits on something a blocking read holds, because one stuck getter would then hold up the other three. The lock is taken once per counter request and once per stack, never per read or write, so the data path gains no cost from it.

I would put the sums in a small private nested class, ConnectionTraffic, rather than adding four totals and a lock object directly to the socket wrapper. The rule that the totals and the current layer only change together is then enforced in one place, and the four interface methods remain one-line forwards. The interface itself needs no new member, since the existing names already promise figures for the socket.

Order inside CreateNetworkStream matters too. The NetworkStream constructor can throw if the socket is no longer connected. If the old layer were retired at the start of the method, that would still be correct arithmetically, but it would leave the bookkeeping with a half-made transition. Registering the new layer last means a failed call leaves the counters exactly as they were, with the previous layer still current.

The server code creates this object from an accepted socket with the one-argument constructor, in one place holding it as IServerSideSocket. Neither the constructor nor any signature changes, so that code compiles as it is. What a caller can notice is the meaning of the numbers: code that rebuilds the stack and takes the counters as figures for the latest stack alone would now get the running total. It still has to be checked whether anything depends on that; if so, it should take a reading before and after and subtract.

Two comments become false and have to move with the behaviour: the header sentence saying the counters read from that layer and need CreateNetworkStream first, and the summary about replacing the traffic layer. The time figures need no conversion, since both sides of each sum come from the same kind of layer and share its unit.

Tests should pin down three things over a loopback pair. All four counters are zero on a newly wrapped socket. After some traffic, a second CreateNetworkStream leaves the byte counters at the same values, and further traffic increases them by exactly its own size; a third stack is worth including, because it shows that retired figures accumulate instead of being overwritten. Finally, a reader polling GetReadBytes while another thread rebuilds the stack repeatedly with no traffic should always see the same number, which guards the lock.

@@ -1,8 +1,8 @@
 /*
  * Wraps an accepted socket for the server side of the protocol: it numbers each connection, checks
  * whether the peer is still there, and builds the stream stack used for reading and writing.
- * CreateNetworkStream puts a TrafficControlStream over the raw NetworkStream, and the byte and
- * time counters read from that layer, so they need CreateNetworkStream to have run first. Close
+ * CreateNetworkStream puts a TrafficControlStream over the raw NetworkStream. The byte and time
+ * counters cover every such layer the connection has had, and are zero before the first. Close
  * marks the socket closed, after which IsAlive reports false.
  */
 using System;
@@ -89,38 +89,43 @@
         }
 
         /// <summary>
-        /// Each call builds a new stack, replacing the previous stack and its traffic layer.
+        /// Each call builds a new stack, replacing the previous one. What the replaced traffic layer
+        /// has counted so far stays in the counters of the connection; anything that still goes
+        /// through the replaced stack afterwards is not counted.
         /// </summary>
         StreamStack IServerSideSocket.CreateNetworkStream()
         {
             mStreamStack = new StreamStack();
             mStreamStack.Stack(new NetworkStream(mSocket));
 
-            mTrafficStream = new TrafficControlStream(mStreamStack.Top());
-
-            mStreamStack.Stack(mTrafficStream);
+            TrafficControlStream trafficStream = new TrafficControlStream(mStreamStack.Top());
+
+            mStreamStack.Stack(trafficStream);
+
+            // Last, so that a failure above leaves the counters as they were.
+            mTraffic.StartLayer(trafficStream);
 
             return mStreamStack;
         }
 
         long IServerSideSocket.GetReadBytes()
         {
-            return mTrafficStream.GetReadBytes();
+            return mTraffic.GetReadBytes();
         }
 
         long IServerSideSocket.GetWrittenBytes()
         {
-            return mTrafficStream.GetWrittenBytes();
+            return mTraffic.GetWrittenBytes();
         }
 
         long IServerSideSocket.GetReadTime()
         {
-            return mTrafficStream.GetReadTime();
+            return mTraffic.GetReadTime();
         }
 
         long IServerSideSocket.GetWriteTime()
         {
-            return mTrafficStream.GetWriteTime();
+            return mTraffic.GetWriteTime();
         }
 
         /// <summary>
@@ -176,11 +181,94 @@
         static long ConnectionCount = 0;
 
         StreamStack mStreamStack;
-        TrafficControlStream mTrafficStream;
+        readonly ConnectionTraffic mTraffic = new ConnectionTraffic();
 
         IPAddress mIPAddress;
         bool mIsClosed;
 
         static readonly ILog mLog = LogManager.GetLogger("PlasticPipe");
+
+        /// <summary>
+        /// Adds up the traffic of all the layers a connection has had. The figures of a replaced
+        /// layer are copied when the next one starts, so the replaced stream is not kept alive.
+        /// </summary>
+        class ConnectionTraffic
+        {
+            internal void StartLayer(TrafficControlStream layer)
+            {
+                // Both steps go under one lock: a reader between them would count the old layer
+                // twice.
+                lock (mLock)
+                {
+                    RetireCurrentLayer();
+                    mCurrentLayer = layer;
+                }
+            }
+
+            internal long GetReadBytes()
+            {
+                lock (mLock)
+                {
+                    if (mCurrentLayer == null)
+                        return mRetiredReadBytes;
+
+                    return mRetiredReadBytes + mCurrentLayer.GetReadBytes();
+                }
+            }
+
+            internal long GetWrittenBytes()
+            {
+                lock (mLock)
+                {
+                    if (mCurrentLayer == null)
+                        return mRetiredWrittenBytes;
+
+                    return mRetiredWrittenBytes + mCurrentLayer.GetWrittenBytes();
+                }
+            }
+
+            internal long GetReadTime()
+            {
+                lock (mLock)
+                {
+                    if (mCurrentLayer == null)
+                        return mRetiredReadTime;
+
+                    return mRetiredReadTime + mCurrentLayer.GetReadTime();
+                }
+            }
+
+            internal long GetWriteTime()
+            {
+                lock (mLock)
+                {
+                    if (mCurrentLayer == null)
+                        return mRetiredWriteTime;
+
+                    return mRetiredWriteTime + mCurrentLayer.GetWriteTime();
+                }
+            }
+
+            // Must be called with mLock held.
+            void RetireCurrentLayer()
+            {
+                if (mCurrentLayer == null)
+                    return;
+
+                mRetiredReadBytes += mCurrentLayer.GetReadBytes();
+                mRetiredWrittenBytes += mCurrentLayer.GetWrittenBytes();
+                mRetiredReadTime += mCurrentLayer.GetReadTime();
+                mRetiredWriteTime += mCurrentLayer.GetWriteTime();
+            }
+
+            TrafficControlStream mCurrentLayer;
+
+            long mRetiredReadBytes;
+            long mRetiredWrittenBytes;
+            long mRetiredReadTime;
+            long mRetiredWriteTime;
+
+            readonly object mLock = new object();
+        }
     }
 }
